PointsTextDisplay only works properly for a single showing. A finished popup is left deactivated at the end of its travel, so setting its state to ENTER again does nothing, and if it is reactivated first it climbs further each time. Setting ENTER during a showing leaves the old movement fighting the new one. Make the popup replayable: setting ENTER after it has finished, or partway through, should give a complete showing from the place where the previous one began. A finished popup should go back there, should accept Initialize and new text, and destroying one mid-move should stop its movement.

The class is written as if a popup plays once. On leaving ENTER it adds the start offset to whatever the local position happens to be, then tweens to that plus the end offset. Nothing remembers where the object stood beforehand. At the end, EXIT deactivates the object and sets REMOVE, leaving the transform where the tween took it. The comment there says the object stays idle until its state is set again, which reads like an invitation to reuse it, but reuse does not really work.

There are two separate obstacles after a finished play. The first is that the object is inactive, so Update no longer runs and assigning ENTER changes a value that nobody acts on. The second appears once someone reactivates the object by hand: the offsets are applied on top of the previous play's result. Both follow from the play altering the object and never undoing what it altered.

The display data used in the Chopper scene makes the drift easy to see: no start offset, an end offset of (0, 2, 0), and half a second each for entering and idling. From (0, 0, 0) the first play ends at y = 2. Reactivated and set to ENTER under the present code, the second play runs from 2 to 4 and a third would run from 4 to 6. With the rest place remembered, the first play still runs from 0 to 2, the object goes back to 0 once hidden, and each later play covers 0 to 2 again.

Restarting in the middle is worse. Take a start of (0, 1, 0) and an end of (0, 2, 0), so a play from the origin jumps to y = 1 and heads for 3. If ENTER is assigned when the text has reached y = 2 and the Ready flag is still set, the present code jumps to 3 and tweens towards 5, while the earlier tween is still alive and heading for 3. Both write the same local position until the first one ends. The wanted result is that the first movement stops, the object returns to 0, and the new play again jumps to 1 and heads for 3.

So I need three pieces of memory: the local position before the offset, whether the object is currently displaced from it, and the running tween. The displaced flag matters because the state alone does not say enough. The state setter is public, so a caller can park a popup in INACTIVE halfway through, and the object is still away from its rest place even though no active state is running. Asking the flag rather than the state covers that case too.

For the entry point I keep the state property, because that is how callers start a popup today: PointsTextNew calls Initialize, sets the text and the data, and then assigns ENTER. A separate replay method would leave that assignment as broken as it is now for a second showing. Giving the property a backing field lets the ENTER assignment tidy up whatever the previous play left behind, while reading the state and assigning every other value remain plain. A first play is neither displaced nor in REMOVE, so the preparation returns at once and nothing changes for it.

When to restore the position after a normal ending deserves some thought. Doing it at the next ENTER would be enough to stop the drift, but it would overwrite a position that a caller sets on the hidden object between two showings. Doing it at the end of EXIT avoids that, because any later placement simply becomes the new rest place. I restore after the deactivation so the jump back is never drawn. The visible consequence is that a popup in REMOVE now reports its starting position instead of the end of its travel, which is part of what is being asked for.

An interrupted play has no such quiet moment, so there the rest place is restored inside the ENTER assignment. A caller who wants the restarted popup somewhere else should therefore move it after assigning ENTER. That works because the offset is only applied later, in Update, once Ready is seen. It is a small ordering rule that nobody could guess, so it belongs in the comment on the property.

The animator has to start over as well. If the object snaps back while the animator is already in its idle or exit phase, Ready and Done may still carry values from the old play and the enter animation would not be shown. Rebinding the animator should put its states and parameters back to their defaults, which is simpler and less fragile than resetting flags by name. I only do it when the animator is active and enabled. Whatever raises Ready is probably tied to the animator's own states, and it still has to be checked that it fires again after a rebind.

Reactivation I limit to the REMOVE state, where the class itself switched the object off. If some other code has hidden a popup in the middle of a play, that was its decision, and assigning ENTER should not override it. In that case the position is still restored and the movement stopped, and the play begins whenever the object is shown again. The order also matters: the object goes to its rest place first and is activated second, so it never shows at a stale position.

Initialize needs attention because callers run it ahead of every other step. A plain child lookup passes over inactive objects, so on a finished popup it would probably come back empty and the following text assignment would fail. I let the lookup include inactive objects only when the popup itself is inactive in the hierarchy. For an active popup the lookup is the one used today, so a deliberately hidden label under it is still skipped.

Holding on to the tween has a pitfall of its own. DOTween kills finished tweens by default and can be set to recycle them, so a kept reference might later point at somebody else's movement. Clearing the field in the tween's kill callback keeps it honest, whether the tween ends naturally or is stopped. With that handle available, destroying the popup can stop its movement too, instead of leaving a tween that targets a missing transform.

A test should pin the position at each stage: with the scene's data, y is 2 at the end of the move, 0 once the state is REMOVE, and 2 again at the end of a second move. It should also assign ENTER halfway through a move and check that the object is back at its rest place straight away and that only one movement follows. Further cases worth holding are a hidden popup moved between showings, which must play from its new place, the full Initialize, text, data and ENTER sequence on a finished popup, and a first play whose path is the same as now.

@@ -3,7 +3,9 @@
  * Update does nothing in that state. Initialize must run before any active state, because the
  * states use the animator it caches. ENTER waits for the animator's Ready flag, then offsets the
  * object and tweens it. UPDATE and IDLE count down enterTime and idleTime in turn. EXIT waits for
- * Done, then deactivates the object and leaves it in REMOVE.
+ * Done, then deactivates the object, returns it to its rest place (where it stood before the
+ * offset) and leaves it in REMOVE. Assigning ENTER after that, or in the middle of a play, plays
+ * the popup again from its rest place.
  */
 namespace Uno
 {
@@ -19,6 +21,7 @@
             UPDATE,
             IDLE,
             EXIT,
+            // Finished and deactivated; assigning ENTER reactivates the object and plays it again.
             REMOVE,
             INACTIVE,
         }
@@ -45,9 +48,35 @@
         TextMeshPro m_textMeshPro;
         Animator m_animator;
 
+        // The move of the current play; null when no move is running.
+        Tween m_moveTween;
+
+        // Local position before the play offset the object; valid while m_isDisplaced is set.
+        Vector3 m_restLocalPosition;
+        bool m_isDisplaced;
+
         float m_timer;
 
-        public eState state { get; set; }
+        eState m_state;
+
+        /// <summary>
+        /// Assigning ENTER starts a play. If an earlier play is unfinished, it is cut short and the
+        /// object returns to its rest place at once, so to restart it elsewhere, move the object
+        /// after assigning ENTER.
+        /// </summary>
+        public eState state
+        {
+            get { return m_state; }
+            set
+            {
+                if (value == eState.ENTER)
+                {
+                    PrepareReplay();
+                }
+
+                m_state = value;
+            }
+        }
 
         public string text { get { return m_textMeshPro.text; } set { m_textMeshPro.text = value; } }
 
@@ -56,10 +85,57 @@
             state = eState.INACTIVE;
         }
 
+        void OnDestroy()
+        {
+            StopMove();
+        }
+
         public void Initialize()
         {
-            m_textMeshPro = GetComponentInChildren<TextMeshPro>();
-            m_animator = GetComponentInChildren<Animator>();
+            // A finished popup is inactive, and the default lookup would skip its children.
+            bool includeInactive = !gameObject.activeInHierarchy;
+            m_textMeshPro = GetComponentInChildren<TextMeshPro>(includeInactive);
+            m_animator = GetComponentInChildren<Animator>(includeInactive);
+        }
+
+        // Clears what an earlier play left behind; does nothing before the first play.
+        void PrepareReplay()
+        {
+            bool isFinished = m_state == eState.REMOVE;
+            if (!isFinished && !m_isDisplaced)
+            {
+                return;
+            }
+
+            ReturnToRest();
+            if (isFinished)
+            {
+                gameObject.SetActive(true);
+            }
+
+            // Ready, Done and the triggers may still hold values from the earlier play.
+            if (m_animator.isActiveAndEnabled)
+            {
+                m_animator.Rebind();
+            }
+        }
+
+        void ReturnToRest()
+        {
+            StopMove();
+            if (m_isDisplaced)
+            {
+                transform.localPosition = m_restLocalPosition;
+                m_isDisplaced = false;
+            }
+        }
+
+        void StopMove()
+        {
+            if (m_moveTween != null)
+            {
+                m_moveTween.Kill();
+            }
         }
 
         void Update()
@@ -74,8 +150,13 @@
                             // position, then end is added to that for the tween target; e.g. from
                             // (0,0,0) with start (0,1,0) and end (0,2,0), the text jumps to
                             // (0,1,0) and moves to (0,3,0).
-                            transform.localPosition = transform.localPosition + data.startLocalPosition;
-                            transform.DOLocalMove(transform.localPosition + data.endLocalPosition, data.enterTime);
+                            m_restLocalPosition = transform.localPosition;
+                            m_isDisplaced = true;
+                            transform.localPosition = m_restLocalPosition + data.startLocalPosition;
+
+                            // DOTween may recycle a killed tween, so the reference is dropped then.
+                            m_moveTween = transform.DOLocalMove(transform.localPosition + data.endLocalPosition, data.enterTime)
+                                .OnKill(() => m_moveTween = null);
 
                             // The UPDATE countdown equals enterTime, so Idle is triggered as the
                             // move tween ends.
@@ -115,6 +196,8 @@
                             // REMOVE and INACTIVE have no case, so the object stays idle until its
                             // state is set again.
                             gameObject.SetActive(false);
+                            // Only once hidden, so the jump back is never drawn.
+                            ReturnToRest();
                             state = eState.REMOVE;
                         }
                     }
